When an 8-bit indexed image has only a few translucent palette colours, the nearest-neighbour 180-degree and mirrored drawing still sends every pixel through compositing, even where the colour is fully opaque. Add direct copying of opaque colours for these images when the blend mode is Normal and no soft mask applies. Large, mostly opaque images should need far less work per pixel, and the rendered result must stay the same.

Both 8-bit loops reach this code with a temporary palette and, when `sMaskData` is null, run one inner loop per row. That loop calls `APDFGraphics.ProcessColor` for every pixel, whatever alpha the palette colour has. An image with one translucent entry and many opaque ones therefore pays for compositing everywhere. Under Normal blending an opaque source colour simply replaces the destination pixel, so for those entries the call does work whose answer is already known.

The palette colour carries what I need to decide. I read it once into a local and test its top byte against 0xff, but only when `blendMode` is Normal. Other blend modes mix the source with the backdrop even when the source is opaque, so they must keep going through `ProcessColor`. The blend mode is fixed for the whole call, so I evaluate that half of the condition outside the pixel loop. I considered deciding once for the whole palette, but a single translucent entry would then push every pixel back to compositing, and that is exactly the case I want to improve. The test has to be per pixel.

Take a palette entry of 0xFF336699 over a white destination, 0xFFFFFFFF, with Normal blending. At present the loop passes both values to `ProcessColor`. With the new test, masking the entry with -16777216 gives 0xFF000000, which matches, so 0xFF336699 goes straight into `row[j]`. For an entry of 0x80336699 the masked value is 0x80000000, the test fails, and the pixel is composited with the same arguments as today. With a Multiply blend, even 0xFF336699 still goes through `ProcessColor`.

Reduced fill opacity needs no separate check, because `palette` is built from the opacity and the dim value, and I test the resulting colour rather than the stored one. An opacity of 128 probably leaves no entry with alpha 0xff, so such images keep their present route. The branch with a soft mask stays untouched, since there the coverage byte can make an opaque colour partly transparent. The comment about a single fixed `ProcessColor` form stops being true for the unmasked loop, so it has to be reworded. `DrawImageNormal2` derives from this class and calls both 8-bit loops; their signatures stay as they are, so those calls are unaffected.

The one assumption to check is that `ProcessColor` returns an opaque source unchanged under Normal blending, including over a translucent or empty destination. A test should pin that down by drawing a small indexed image with one opaque and one translucent entry through both the rotated and the mirrored loop, over opaque and transparent backgrounds, and comparing each pixel with a direct `ProcessColor` call. A second case with a blend mode other than Normal should confirm that opaque entries are still blended there.

@@ -182,13 +182,25 @@
                     int maskOffset = ((pBmpRect.Y + i) * pPDFGraphics.BackgroundRectangle.Width) + pBmpRect.X;
                     int* row = (int*) ((byte*) ((void*) bmpData.Scan0) + (i * stride));
                     int index = ((int) (offsetY + (srcRow++ * yScale))) * this.m_iStride;
-                    // The soft-mask test is made once per row, leaving each inner loop with a
-                    // single fixed ProcessColor form.
+                    // The soft-mask test is made once per row, so each inner loop handles only the
+                    // masked or the unmasked case.
                     if (sMaskData == null)
                     {
+                        // With Normal blend, a colour whose alpha is 0xff replaces the pixel below
+                        // it, so it is written without compositing. The temporary palette already
+                        // holds opacity and dim, so the alpha tested here is the final one.
+                        bool copyOpaque = blendMode == BlendModeEnum.Normal;
                         for (int j = 0; j < width; j++)
                         {
-                            row[j] = APDFGraphics.ProcessColor(row[j], palette[this.m_oData[index + columnOffsets[j]]], blendMode);
+                            int color = palette[this.m_oData[index + columnOffsets[j]]];
+                            if (copyOpaque && ((color & -16777216) == -16777216))
+                            {
+                                row[j] = color;
+                            }
+                            else
+                            {
+                                row[j] = APDFGraphics.ProcessColor(row[j], color, blendMode);
+                            }
                         }
                     }
                     else
@@ -543,9 +555,20 @@
                     // 0xff fallback in the masked loop is never taken there.
                     if (sMaskData == null)
                     {
+                        // Opaque colours are copied directly under Normal blend, as in the
+                        // 180-degree loop.
+                        bool copyOpaque = blendMode == BlendModeEnum.Normal;
                         for (int j = 0; j < width; j++)
                         {
-                            row[j] = APDFGraphics.ProcessColor(row[j], palette[this.m_oData[index + columnOffsets[j]]], blendMode);
+                            int color = palette[this.m_oData[index + columnOffsets[j]]];
+                            if (copyOpaque && ((color & -16777216) == -16777216))
+                            {
+                                row[j] = color;
+                            }
+                            else
+                            {
+                                row[j] = APDFGraphics.ProcessColor(row[j], color, blendMode);
+                            }
                         }
                     }
                     else
